UpdateScalesParita writes out its weight adjustment as nine separate multiplications in each of six weight bands, and spells out the same grade cascade three times. Retuning one band takes nine matching changes, and missing one would quietly grade a stone's symmetry, light return or scintillation on a different scale from the rest. Each band's adjustment should be stated once and apply to all nine thresholds, and the rule that turns a measurement into a grade word should exist once. Grades, band limits, the result format and the method's signature must stay exactly as they are.

UpdateScalesParita grades three measurements, and each has an EX, a VG and a G threshold, so there are nine threshold locals. Once these are filled, the method walks a chain of weight bands, and in every band it multiplies all nine locals by the same number. The band from 2 up to 4 uses Settings.MountedAdjustmentFactor, and the later ones use 0.82, 0.74, 0.66, 0.58 and 0.50. That makes fifty-four assignments that carry only six distinct facts.

The results are right today, because the nine factors inside each band do agree. What bothers me is that nothing holds them together. If someone retunes the 6 to 8 band and changes eight of the nine 0.74 values, the code compiles, the returned string still looks normal, and one threshold sits on the wrong scale. Only a stone in that weight range whose measurement falls between the two products would reveal it, and even then the symptom is just a plausible but wrong grade word.

The grading step below has the same trouble on a smaller scale. Three very long single-line if/else chains each pick EXCELLENT, VERY GOOD, GOOD or FAIR, and they differ only in the measurement and the three thresholds they compare. Whether a value equal to the threshold earns the grade is decided nine separate times, and checking that all nine use the same operator means scrolling sideways through each line.

I want each band to say only what is particular to it, which is its factor. A local called thresholdFactor starts at 1.0, and each branch assigns it once. The branch conditions stay exactly where they are and as they are, because the limits are the part I least want to disturb: every band includes its lower limit and excludes its upper one, apart from the last, which is open-ended from 15.

The grade words then come from one private method, GradeAgainstThresholds, which takes a measurement, its three thresholds and the factor. It multiplies each threshold by the factor at the moment of comparison and returns the first grade whose limit is reached. UpdateScalesParita calls it once for each measurement, in the same order as before, and the caret-joined return statement needs no change.

I considered keeping the thresholds as mutable locals and scaling them in a single block after the chain. That would remove most of the repetition, but it would still leave nine multiplications that have to agree, and the three long cascades would remain. Passing the factor into the comparison removes both kinds of copy at once, and the threshold locals keep the plain values they were given.

Dividing the measurement by the factor would be shorter still, with one division per measurement in place of three products. I reject it because floating-point division and multiplication do not round alike, so a measurement sitting exactly on a scaled threshold could land on the other side. Comparing against threshold times factor uses the same two operands and the same operator as the present code, and that is what lets me say the grades do not move.

A lookup table of limits and factors is another possibility, but the first factor comes from Settings while the others are literals, and the first condition also tests mounted. A static table would risk fixing the setting's value at load time, whereas the current code reads it when the branch runs. With one assignment per branch the chain already reads much like a table, so I see no gain in going further. The setting is now read once in that branch instead of nine times, which also means all nine thresholds are certain to use the same value.

Take a weight of 5.0, a light-return EX threshold of 100 and 85 spots. Under the present lines the first condition fails, the 4 to 6 branch turns 100 into about 82, and 85 is at least that, so light return is EXCELLENT. Under the new lines the same branch sets thresholdFactor to 0.82, the helper compares 85 with 100 times 0.82, and the answer is again EXCELLENT.

At a weight of 1.5 with the same numbers, no branch runs today, and 85 is tested against 100 itself, so it misses EXCELLENT and falls to the VG test. In the new version thresholdFactor is still 1.0, and multiplying a double by 1.0 gives back the same double, so it misses in the same way. A weight of NaN fails every comparison in the chain and likewise ends at 1.0, with the thresholds unscaled as they are now.

The types deserve a glance. TotalNumSpots and TotalBrightness are integers and the thresholds are doubles, so today's comparisons already convert the totals to double; passing them to a double parameter does the same conversion, and every int fits a double exactly. A RotationalSymScore of NaN fails all three tests in either form and comes out as FAIR. Settings.MountedAdjustmentFactor already multiplies into a double in place, so assigning it to one is safe as well.

The mounted local stays false and stays in the first condition. It has no effect, and it is tempting to turn it into a real input, but the first branch would then catch a mounted stone of any weight, including the heavy ones that otherwise get a stronger reduction. That is a grading decision and not a tidy-up, so I leave it alone. The three empty string defaults do go, because each grade variable now receives its value where it is declared.

Callers should notice nothing. The tests I know of pass a weight of 1.02 with "Round" and "Round Brilliant" and split one result on the caret, and both calls keep the same arguments and the same three-part string. That weight is below 2, though, so those calls never enter a weight band, and they could not tell a wrong factor from a right one.

A useful test would therefore walk the band limits: a weight just under 2, then exactly 2, 4, 6, 8, 10 and 15. At each it would grade a measurement a little above and a little below the expected scaled threshold, for all three parts of the result. A further case with a measurement equal to an unscaled threshold at a low weight would pin down that reaching the limit is enough. With the factor stated once per band, such a test checks six values instead of fifty-four.

@@ -564,6 +564,23 @@
         }
 
         /// <summary>
+        /// Turns one measurement into its grade word. Each threshold is multiplied by factor before
+        /// the comparison, and a value equal to the scaled threshold earns that grade. A NaN value
+        /// fails every test and gives "FAIR".
+        /// </summary>
+        private static string GradeAgainstThresholds(double value, double threshold_EX, double threshold_VG, double threshold_G, double factor)
+        {
+            // Tests run from the highest threshold down and the first match wins, so the grades
+            // only order sensibly if EX >= VG >= G. For example, with a factor of 1.0 and
+            // thresholds of 0.9, 0.8 and 0.7, a score of 0.85 gives "VERY GOOD" and 0.65 gives
+            // "FAIR".
+            if (value >= threshold_EX * factor) return "EXCELLENT";
+            if (value >= threshold_VG * factor) return "VERY GOOD";
+            if (value >= threshold_G * factor) return "GOOD";
+            return "FAIR";
+        }
+
+        /// <summary>
         /// Grades three measurements without touching the database. RotationalSymScore gives
         /// optical symmetry, TotalNumSpots gives light return and TotalBrightness gives
         /// scintillation. Each measurement is compared with three thresholds chosen by shape
@@ -576,10 +593,9 @@
             // the weight test.
             bool mounted = false;
 
-            // Empty defaults, overwritten by the grading cascade below before they are returned.
-            string opticalSymmetryScale = "";
-            string lightReturnScale = "";
-            string scintillationScale = "";
+            // One factor for all nine thresholds, set once by the weight band below. It stays at
+            // 1.0 when no band applies, which leaves the Settings values as they are.
+            double thresholdFactor = 1.0;
 
             double opticalSymmetry_EX = 0.0;
             double opticalSymmetry_VG = 0.0;
@@ -664,97 +680,35 @@
             // weight 1.5 the same 85 would not.
             if (mounted ||(Weight >= 2.00 && Weight < 4))
             {
-                opticalSymmetry_EX *= Settings.MountedAdjustmentFactor;
-                opticalSymmetry_VG *= Settings.MountedAdjustmentFactor;
-                opticalSymmetry_G *= Settings.MountedAdjustmentFactor;
-                
-                lightReturn_EX *= Settings.MountedAdjustmentFactor;
-                lightReturn_VG *= Settings.MountedAdjustmentFactor;
-                lightReturn_G *= Settings.MountedAdjustmentFactor;
-
-                scintillation_EX *= Settings.MountedAdjustmentFactor;
-                scintillation_VG *= Settings.MountedAdjustmentFactor;
-                scintillation_G *= Settings.MountedAdjustmentFactor;
+                thresholdFactor = Settings.MountedAdjustmentFactor;
             }
             else if (Weight >= 4 && Weight < 6)
             {
-                opticalSymmetry_EX *= 0.82;
-                opticalSymmetry_VG *= 0.82;
-                opticalSymmetry_G *= 0.82;
-
-                lightReturn_EX *= 0.82;
-                lightReturn_VG *= 0.82;
-                lightReturn_G *= 0.82;
-
-                scintillation_EX *= 0.82;
-                scintillation_VG *= 0.82;
-                scintillation_G *= 0.82;
+                thresholdFactor = 0.82;
             }
             else if (Weight >= 6 && Weight < 8)
             {
-                opticalSymmetry_EX *= 0.74;
-                opticalSymmetry_VG *= 0.74;
-                opticalSymmetry_G *= 0.74;
-
-                lightReturn_EX *= 0.74;
-                lightReturn_VG *= 0.74;
-                lightReturn_G *= 0.74;
-
-                scintillation_EX *= 0.74;
-                scintillation_VG *= 0.74;
-                scintillation_G *= 0.74;
+                thresholdFactor = 0.74;
             }
             else if (Weight >= 8 && Weight < 10)
             {
-                opticalSymmetry_EX *= 0.66;
-                opticalSymmetry_VG *= 0.66;
-                opticalSymmetry_G *= 0.66;
-
-                lightReturn_EX *= 0.66;
-                lightReturn_VG *= 0.66;
-                lightReturn_G *= 0.66;
-
-                scintillation_EX *= 0.66;
-                scintillation_VG *= 0.66;
-                scintillation_G *= 0.66;
+                thresholdFactor = 0.66;
             }
             else if (Weight >= 10 && Weight < 15)
             {
-                opticalSymmetry_EX *= 0.58;
-                opticalSymmetry_VG *= 0.58;
-                opticalSymmetry_G *= 0.58;
-
-                lightReturn_EX *= 0.58;
-                lightReturn_VG *= 0.58;
-                lightReturn_G *= 0.58;
-
-                scintillation_EX *= 0.58;
-                scintillation_VG *= 0.58;
-                scintillation_G *= 0.58;
+                thresholdFactor = 0.58;
             }
             else if (Weight >= 15)
             {
-                opticalSymmetry_EX *= 0.50;
-                opticalSymmetry_VG *= 0.50;
-                opticalSymmetry_G *= 0.50;
-
-                lightReturn_EX *= 0.50;
-                lightReturn_VG *= 0.50;
-                lightReturn_G *= 0.50;
-
-                scintillation_EX *= 0.50;
-                scintillation_VG *= 0.50;
-                scintillation_G *= 0.50;
-            }
-
-            // Tests run from the highest threshold down and the first match wins, so the grades
-            // only order sensibly if EX >= VG >= G. For example, with thresholds of 0.9, 0.8 and
-            // 0.7, a score of 0.85 gives "VERY GOOD" and 0.65 gives "FAIR".
-            if (RotationalSymScore >= opticalSymmetry_EX)opticalSymmetryScale = "EXCELLENT"; else if (RotationalSymScore >= opticalSymmetry_VG)  opticalSymmetryScale = "VERY GOOD"; else if (RotationalSymScore >= opticalSymmetry_G) opticalSymmetryScale = "GOOD"; else opticalSymmetryScale = "FAIR";
+                thresholdFactor = 0.50;
+            }
+
+            // All three measurements share the factor chosen above.
+            string opticalSymmetryScale = GradeAgainstThresholds(RotationalSymScore, opticalSymmetry_EX, opticalSymmetry_VG, opticalSymmetry_G, thresholdFactor);
             // The integer totals are compared with the scaled double thresholds, so a fractional
             // threshold such as 81.2 needs at least 82 spots.
-            if (TotalNumSpots >= lightReturn_EX) lightReturnScale = "EXCELLENT"; else if (TotalNumSpots >= lightReturn_VG) lightReturnScale = "VERY GOOD"; else if (TotalNumSpots >= lightReturn_G) lightReturnScale = "GOOD"; else lightReturnScale = "FAIR";
-            if (TotalBrightness >= scintillation_EX) scintillationScale = "EXCELLENT"; else if (TotalBrightness >= scintillation_VG) scintillationScale = "VERY GOOD"; else if (TotalBrightness >= scintillation_G) scintillationScale = "GOOD"; else scintillationScale = "FAIR" ;
+            string lightReturnScale = GradeAgainstThresholds(TotalNumSpots, lightReturn_EX, lightReturn_VG, lightReturn_G, thresholdFactor);
+            string scintillationScale = GradeAgainstThresholds(TotalBrightness, scintillation_EX, scintillation_VG, scintillation_G, thresholdFactor);
 
             // For example, "EXCELLENT^VERY GOOD^FAIR". The caret separates the three grades, and
             // none of the grade words contains one.
